A relative system identifier on an unparsed entity declared in an external DTD is resolved against the document's location, giving a wrong URI when the DTD is stored elsewhere. It should resolve against the DTD's own location, even if the document has no base URI. Entities from the internal subset should keep resolving against the document.

The loop over the declared entities takes each one with a notation and, if it has a system identifier, combines that with baseUri. That single value, which is probably the document's own base URI, serves every entity. The summary says the entities come from the internal subset or the external one, and XML resolves a relative system identifier against the resource in which the declaration occurs. So the present rule is right for the internal subset and right for an external one only when both files happen to share a directory.

Say the document is file:///docs/a/report.xml, its DTD is file:///docs/dtd/report.dtd, and the DTD declares an unparsed entity with system identifier logo.gif. Today the result is file:///docs/a/logo.gif, a place the DTD author never meant. With the new lines it is file:///docs/dtd/logo.gif. If the same declaration stands in the document's internal subset, it gives file:///docs/a/logo.gif both before and after.

I could resolve everything against the DTD's address, but that would break the internal subset, and one declaration can have both. The choice has to be made per entity. XmlEntity already carries a BaseURI, which for the external subset is the location it was loaded from. For the internal subset I expect it to be empty, since the XmlDocument here is built only to parse the declaration and is loaded from nowhere; falling back to baseUri then keeps today's result. That expectation is what a test most needs to confirm.

Absolute system identifiers come out as before when baseUri is set, because combining them with any base leaves them absolute. One further difference follows: when baseUri is null, an external entity's relative identifier is passed on unresolved today, whereas now it resolves against the DTD's location. Tests should use a document and DTD in different directories, with one relative entity in each subset of the same declaration, plus a case with no document base URI. The name and public identifier handed to UnparsedEntity stay as they are.

@@ -199,7 +199,10 @@
 
         /// <summary>
         /// Take the unparsed entities (those with a notation) that the document type declaration at
-        /// the reader declares, in its internal subset or its external one.
+        /// the reader declares, in its internal subset or its external one. A relative system
+        /// identifier is resolved against the resource that holds the declaration: the document
+        /// for the internal subset, and the location of the external subset for entities declared
+        /// there.
         /// </summary>
         private void readUnparsedEntities() {
             // The resolver allows an external subset named by a system identifier to be loaded
@@ -219,8 +222,12 @@
                 // Only entities with a notation are unparsed; parsed entities are skipped.
                 if (entity.NotationName != null) {
                     string uri = entity.SystemId;
-                    if (uri != null && baseUri != null) {
-                        uri = new Uri(new Uri(baseUri), uri).ToString();
+                    // An entity from the external subset carries the location that subset was
+                    // loaded from. One from the internal subset has an empty base URI, since doc
+                    // itself was not loaded from anywhere, so the document's base URI applies.
+                    string entityBase = string.IsNullOrEmpty(entity.BaseURI) ? baseUri : entity.BaseURI;
+                    if (uri != null && entityBase != null) {
+                        uri = new Uri(new Uri(entityBase), uri).ToString();
                     }
                     unparsedEntities.Add(new UnparsedEntity(entity.Name, uri, entity.PublicId));
                 }
